A connection can only say whether it equals another one completely. When it does not, callers have to compare ids and indexes by hand to learn whether the talker moved or only the status changed. A listener input with no talker, created with talker id 0, is not recognisable as such either, and its text reads like a real link to entity zero. A connection should tell whether it has a talker, what separates it from another connection, and whether both join the same streams. The text of a talkerless connection should say so. Equality results and all other texts must stay as they are.

The comparison in Equals joins six conditions with a logical and: listener entity id, listener stream index, talker entity id, talker stream index, connection type and status. The result is one boolean, so everything the comparison learns about which part failed is thrown away. For a model of a link between two streams that is thin, because a moved talker and a changed status are very different events for whoever watches the connection.

The callers show that the need is real. The connections data store compares TalkerEntityId and TalkerStreamIndex by hand against incoming information, and it keeps a previous status in a local variable. Code like that repeats knowledge of which fields make up the talker end. I want that knowledge to sit in the connection itself, next to the fields.

The second gap is the input without a talker. Several callers construct a connection with 0 for both the talker id and the talker index, so zero is already the convention for "nothing is connected here". The doc comments on TalkerEntityId and TalkerStreamIndex do not mention it, and ToString formats the zero id like any other. A reader of the text sees what looks like a link to a peculiar entity, followed by CONNECTED, since the constructor taking ids always sets that status.

It is tempting to read the talkerless state from ConnectionType, because there is a None value. That does not hold up: callers build talkerless connections with None, with Default and with Unknown. The talker entity id 0 is common to all these cases, so HasTalker tests that id against 0 and ignores the type. The stream index cannot serve, since 0 is an ordinary index for a real talker.

For the comparison I choose a flags enum, Differences, nested in the class and returned by GetDifferences. A pair of connections can differ in several parts at once, for instance in talker and type, so a plain enum naming the first mismatch would hide the rest. The four flags are Listener, Talker, ConnectionType and Status. Entity id and stream index share a flag at each end, because together they name one stream and a change of either means a different stream.

Equals then becomes the question whether GetDifferences yields None. I prefer this to leaving the six conditions beside a second comparison, as two lists of the same fields would drift apart sooner or later. The four checks cover exactly the six values compared today, each with the negated condition, so every pair gives the same boolean as before. The null check stays ahead of the call, which is why GetDifferences can take a non-null argument. It accepts the interface, so any implementation of IAvdeccConnection can still compare equal.

IsSameLinkAs answers the question callers are most likely to ask: do both connections join the same two streams, whatever their type and status? It masks the result with Listener and Talker. Two connections for the same input that both carry talker 0 with index 0 count as the same, which matches a plain field comparison. I keep the comparison strict on the index even when the talker id is 0. Otherwise two connections with index 0 and index 5 but no talker would start to be equal, and equality must not move.

Take listener 1 with stream 2 and talker 5 with stream 0, against the same listener with talker 5 and stream 1, both with type Default and status CONNECTED. Today Equals returns false and says nothing further. With the new code Equals still returns false, GetDifferences returns Talker alone, and IsSameLinkAs returns false. If instead the talker streams match and only the statuses differ, Equals is again false, but GetDifferences returns Status and IsSameLinkAs returns true.

Now take listener 1, stream 2, talker 0, stream 0 and type None. Today the text is the formatted listener id, then " 2 < ", then the formatted zero id, then " 0 CONNECTED". With the new code the part after the arrow reads "no talker CONNECTED", and HasTalker returns false. I keep the status at the end because it still takes part in equality and dropping it would lose information. A stray non-zero index on a talkerless connection no longer appears in the text, which I accept because it refers to no stream. Connections with a talker keep their exact text. The text is probably only used for display and logs, but it is worth checking that nobody uses it as a key.

I leave the initial status alone. One could argue that a connection without a talker should not start as CONNECTED, yet callers receive that value today, and the data store assigns Status itself depending on whether the talker entity is found. Changing the starting value would alter behaviour well beyond this need. Instead, the constructor comment says plainly that the rule also covers inputs without a talker, so nobody takes the status as proof of one.

HasTalker is a method and not a property on purpose. Connections are added to configuration objects, and those may be serialized somewhere; a new public property could then turn up in saved data. A method avoids that question. I also keep all three members on the class and off the interface, since adding them there would oblige other implementations to follow. Callers that only hold the interface can pass it as the argument.

Tests should pin down each flag alone by varying one field at a time, including both the id and the index at each end, plus one pair that differs in talker and status to show that flags combine. For every pair, Equals must agree with GetDifferences being None. HasTalker needs a case with talker id 0 under None, Default and Unknown, and one with a real talker at index 0. For ToString, one talkerless connection and one with a talker are enough, the latter guarding the existing format.

@@ -1,8 +1,25 @@
 namespace ControllerServiceModel.Datastore.Model
 {
-	/// <summary>This class represents an AVDECC connection link between 2 streams.</summary>
+	/// <summary>This class represents an AVDECC connection link between 2 streams,
+	/// or a listener stream that has no talker (talker entity id 0).</summary>
 	public class AvdeccConnection : IAvdeccConnection
 	{
+		/// <summary>The parts in which two connections can differ.</summary>
+		[Flags]
+		public enum Differences
+		{
+			/// <summary>The connections are equal.</summary>
+			None = 0,
+			/// <summary>The listener entity id or the listener stream index differs.</summary>
+			Listener = 1,
+			/// <summary>The talker entity id or the talker stream index differs.</summary>
+			Talker = 2,
+			/// <summary>The connection type differs.</summary>
+			ConnectionType = 4,
+			/// <summary>The status differs.</summary>
+			Status = 8,
+		}
+
 		/// <summary>Initializes a new instance of the AvdeccConnection class.</summary>
 		public AvdeccConnection(ulong listenerEntityId, ushort listenerStreamIndex, ulong talkerEntityId, ushort talkerStreamIndex, AvdeccConnectionType connectionType = AvdeccConnectionType.Unknown)
 		{
@@ -12,6 +29,7 @@
 			TalkerStreamIndex = talkerStreamIndex;
 			// A connection built from ids or from a ConnectedEvent always starts as CONNECTED.
 			// Only the copy constructor carries over another status.
+			// This also holds without a talker, so use HasTalker and not Status to detect that case.
 			Status = IAvdeccConnection.AvdeccConnectionStatus.CONNECTED;
 			ConnectionType = connectionType;
 		}
@@ -48,14 +66,14 @@
 			private set;
 		}
 
-		/// <summary>Gets the talkerEntityId of the AvdeccConnection.</summary>
+		/// <summary>Gets the talkerEntityId of the AvdeccConnection, 0 if there is no talker.</summary>
 		public virtual ulong TalkerEntityId
 		{
 			get;
 			private set;
 		}
 
-		/// <summary>Gets the talkerStreamIndex of the AvdeccConnection.</summary>
+		/// <summary>Gets the talkerStreamIndex of the AvdeccConnection, without meaning if there is no talker.</summary>
 		public virtual ushort TalkerStreamIndex
 		{
 			get;
@@ -76,6 +94,35 @@
 			set;
 		}
 
+		/// <summary>Tells whether the listener stream has a talker, whatever the connectionType says.</summary>
+		public bool HasTalker()
+		{
+			return TalkerEntityId != 0;
+		}
+
+		/// <summary>Tells whether both connections join the same streams, ignoring connectionType and status.</summary>
+		public bool IsSameLinkAs(IAvdeccConnection other)
+		{
+			return (GetDifferences(other) & (Differences.Listener | Differences.Talker)) == Differences.None;
+		}
+
+		/// <summary>Gets all parts in which this connection differs from another one.</summary>
+		public Differences GetDifferences(IAvdeccConnection other)
+		{
+			Differences differences = Differences.None;
+
+			if (ListenerEntityId != other.ListenerEntityId || ListenerStreamIndex != other.ListenerStreamIndex)
+				differences |= Differences.Listener;
+			if (TalkerEntityId != other.TalkerEntityId || TalkerStreamIndex != other.TalkerStreamIndex)
+				differences |= Differences.Talker;
+			if (ConnectionType != other.ConnectionType)
+				differences |= Differences.ConnectionType;
+			if (Status != other.Status)
+				differences |= Differences.Status;
+
+			return differences;
+		}
+
 		/// <inheritdoc cref="object.Equals(object?)"/>
 		public override bool Equals(object? obj)
 		{
@@ -84,12 +131,7 @@
 			if (c == null)
 				return false;
 
-			return ListenerEntityId == c.ListenerEntityId
-				&& ListenerStreamIndex == c.ListenerStreamIndex
-				&& TalkerEntityId == c.TalkerEntityId
-				&& TalkerStreamIndex == c.TalkerStreamIndex
-				&& ConnectionType == c.ConnectionType
-				&& Status == c.Status;
+			return GetDifferences(c) == Differences.None;
 		}
 
 		/// <inheritdoc cref="object.GetHashCode"/>
@@ -104,8 +146,9 @@
 		/// <inheritdoc cref="object.ToString()"/>
 		public override string ToString()
 		{
-			// The listener comes first, then the talker after the '<', then the status.
-			return $"{ControllerServiceModel.Utils.EntityIdToHex(this.ListenerEntityId)} {ListenerStreamIndex} < {Utils.EntityIdToHex(TalkerEntityId)} {TalkerStreamIndex} {Status}";
+			// The listener comes first, then the talker (if any) after the '<', then the status.
+			string talker = HasTalker() ? $"{Utils.EntityIdToHex(TalkerEntityId)} {TalkerStreamIndex}" : "no talker";
+			return $"{ControllerServiceModel.Utils.EntityIdToHex(this.ListenerEntityId)} {ListenerStreamIndex} < {talker} {Status}";
 		}
 	}
 }
